Searching pre-sale issues by time period is meant to tolerate any period text, with anything unrecognised searched as LastYear. Today that only covers text that cannot be parsed at all. A number that belongs to no period, or several period names joined by commas, goes through as if it were a real period. A period whose range has no end date makes the search throw. Unrecognised text of those kinds should also search LastYear, and an open-ended period should search with no end bound. Single valid names, and numbers of real periods, must behave as they do now.

GetPSIssuesByDateRange makes a promise in its summary: a null, unknown or misspelled period name does not throw, because Enum.TryParse fails and the search falls back to LastYear. I read the body against that promise and find two ways it breaks. One is in how the text becomes a TimePeriod, the other in how the resulting range becomes a criteria form. Both sit on the same short path from a period name to a posting-date search, so I treat them as one fault.

The first break comes from what Enum.TryParse regards as success. It does not only match member names. It also accepts any text that is a number fitting the enum's underlying type, whether or not a member has that value. So the false branch, the only place where LastYear is substituted, never runs for such text. It also accepts a comma-separated list of names and merges their values with a bitwise or, even when the enum is not meant for combining.

Take "999" as an input, assuming no member has that value and the underlying type is the usual int. Under the present lines TryParse returns true, parsedTimePeriod holds 999, and that goes straight to TimePeriodUtil.GetRangeForTimePeriod. What comes back for a value nobody defined still has to be checked; probably it is an exception or an empty range, and neither is the LastYear search the summary describes. With the new lines the parsed value fails Enum.IsDefined and the method searches LastYear.

The list case is subtler, because a definedness check alone does not settle it. If two names are joined and their values happen to merge into the value of a third member, the result is defined, yet it is a period the text never mentioned. The caller would get a plausible listing for the wrong dates, which is worse than a visible failure. I therefore reject any text containing a comma once it has parsed. A single member name can never contain one, so no legitimate name is caught by this.

The second break is the end bound. The present initializer reads calculatedRange.EndDate.Value and subtracts a day. EndDate is nullable, so the range type allows a period with no end, and for such a range .Value throws InvalidOperationException. A correctly spelled name would then fail where a misspelled one succeeds. Whether any current period yields a null EndDate depends on TimePeriodUtil, which I would have to check, but the nullable type says the case is permitted and this code should not fall over on it.

Suppose a range begins on 1 June 2024 and has no EndDate. Today the search throws before the builder is reached. Afterwards the form carries the begin date as a string and its PostingDateEndString is never assigned, and the builder is called with that. For a range that does end, say on 10 June, the end string is still the text of 9 June, formatted by the same ToString call, so the one-day offset described in the comment holds as before.

I leave the end property untouched rather than assign null or an empty string to it. That way the form has whatever default it is constructed with, which is exactly the shape a caller produces by filling in only the begin date. The program already does this: the market activity tests call PSSearch with a State and a PostingDateBeginString and no end, and PSSearch hands its form to the same builder method. Inventing a far-future or present-day end date would instead put a policy here that nothing in the range asks for.

For the parsing I considered dropping TryParse and comparing the text with the enum's names. That would be stricter, but it would also turn away the number of a defined member, which works today and which some page may be posting. Keeping TryParse and filtering its result preserves that, along with its tolerance of surrounding spaces. I also do not make matching ignore case: a wrongly cased name falls back to LastYear now, and changing which listing it returns is a separate decision that nobody needs settled here.

The checks deserve a small private method of their own, because the reasons behind them are not obvious and should be written beside them. The fallback is now needed at several exits, so I name it once as a private constant. The parameter's default stays the literal "LastYear", since the signature should not move and callers invoke the method both with and without an argument. Testing for the comma after a successful parse is safe for null input, because TryParse returns false for null and the method has already returned.

Two comments stop being accurate and need to follow the behaviour. The summary credits the fallback to TryParse failing, which is no longer the whole rule, and it should state what happens to numbers, lists and open-ended ranges. The comment above the form says both bounds go to the builder as strings, which is untrue when there is no end. The overview at the top of the file also gains a sentence, as it is where a reader first learns that period searches exist.

Tests should supply a stand-in builder through the constructor that accepts one and capture the form it receives. With an undefined number and with a list of two names, the captured bounds should equal those for LastYear. A defined member's name and its number should give matching bounds, which guards against over-strict filtering. An open-ended period should leave the end string at the form's default, but that test needs a period whose range lacks an EndDate, so it probably depends on what TimePeriodUtil offers. Comparisons involving the current date should tolerate the clock moving between two calls.

@@ -2,7 +2,9 @@
  * Builds pre-sale listings and a state dropdown for market activity pages. Pre-sale searches go
  * through the issue detail builder, either with a caller's criteria form or with one built from a
  * named time period. Both paths share MapPreSaleModelItems, which turns catalog rows into view
- * items whose links depend on where each submission came from.
+ * items whose links depend on where each submission came from. Text that does not select exactly
+ * one defined period is searched as LastYear, and a period whose range has no end date is searched
+ * without an end bound.
  */
 using NorroRen.Business.DataAccess.DAO;
 using NorroRen.Business.DataAccess.Domain;
@@ -23,6 +25,12 @@
         IPreSaleSubmissionDao _preSaleSubmissionDao;
         IIssueDetailBuilder _issueDetailBuilder;
 
+        /// <summary>
+        /// The period searched when the given text does not select exactly one defined TimePeriod.
+        /// Keep it in step with the default argument of GetPSIssuesByDateRange.
+        /// </summary>
+        private const TimePeriod DefaultTimePeriod = TimePeriod.LastYear;
+
         [ExcludeFromCodeCoverage]
         public MarketActivityProcessor() : this(new StateDAO(), new PreSaleSubmissionDAO(), new IssueDetailBuilder()) { }
 
@@ -37,31 +45,64 @@
         }
 
         /// <summary>
-        /// A null, unknown or misspelled period name does not throw; Enum.TryParse fails and the
-        /// search falls back to LastYear.
+        /// A null, unknown or misspelled period name does not throw; the search falls back to
+        /// LastYear. The same goes for a number that belongs to no period and for several names
+        /// joined by commas.
+        /// A period whose range has no EndDate is searched from its BeginDate onwards, with no end
+        /// bound.
         /// </summary>
         public List<PreSaleModelItem> GetPSIssuesByDateRange(string timePeriod = "LastYear")
         {
 
-            TimePeriod parsedTimePeriod;
-            if (!Enum.TryParse(timePeriod, out parsedTimePeriod))
-            {
-                parsedTimePeriod = TimePeriod.LastYear;
-            }
+            TimePeriod parsedTimePeriod = ResolveTimePeriod(timePeriod);
             
             var calculatedRange = TimePeriodUtil.GetRangeForTimePeriod(parsedTimePeriod);
 
 
             // The end bound is one day before the range's EndDate, so a range ending on the 10th
-            // searches postings dated through the 9th. Both bounds go to the builder as strings.
+            // searches postings dated through the 9th. The bounds go to the builder as strings.
             var searchCriteria = new PreSaleSearchCriteriaForm()
             {
-                PostingDateBeginString = calculatedRange.BeginDate.ToString(),
-                PostingDateEndString = calculatedRange.EndDate.Value.AddDays(-1).ToString()
+                PostingDateBeginString = calculatedRange.BeginDate.ToString()
             };
+
+            // An open-ended range leaves the end bound as the form creates it, just like a caller's
+            // form in which only the begin date is filled in.
+            if (calculatedRange.EndDate.HasValue)
+            {
+                searchCriteria.PostingDateEndString = calculatedRange.EndDate.Value.AddDays(-1).ToString();
+            }
 
             var issues = _issueDetailBuilder.GetPSIssuesByDateRangeMVC(searchCriteria);
             return MapPreSaleModelItems(issues);
+        }
+
+        /// <summary>
+        /// Turns period text into one defined TimePeriod, or DefaultTimePeriod when it selects none.
+        /// A successful Enum.TryParse is not enough: it also accepts numbers that no member has and
+        /// comma-separated lists. The number of a defined member still selects that member.
+        /// </summary>
+        private static TimePeriod ResolveTimePeriod(string timePeriod)
+        {
+            TimePeriod parsedTimePeriod;
+            if (!Enum.TryParse(timePeriod, out parsedTimePeriod))
+            {
+                return DefaultTimePeriod;
+            }
+
+            // TryParse merges the values of listed names, and the merged value can equal a member
+            // that the text never named, so IsDefined alone would let some lists through.
+            if (timePeriod.Contains(","))
+            {
+                return DefaultTimePeriod;
+            }
+
+            if (!Enum.IsDefined(typeof(TimePeriod), parsedTimePeriod))
+            {
+                return DefaultTimePeriod;
+            }
+
+            return parsedTimePeriod;
         }
 
         public List<PreSaleModelItem> PSSearch(PreSaleSearchCriteriaForm criteria)
